FormatRut always writes a RUT with thousands dots, as in 12.345.678-9. Many forms, spreadsheets and web services want the same RUT without the dots, as in 12345678-9. Today callers have to strip the dots from the formatted string themselves. Callers should be able to ask for either written form. Every existing call must keep producing exactly the dotted form it produces now.

FormatRut is an extension on a string of RUT digits with an optional dv. It trims leading zeros and splits the digits into groups of three from the right. It joins the groups with dots and appends a dash and the check digit. The check digit is the given dv upper-cased, or one computed by CheckDigit when no dv is given. Dotted output is the only form it can produce. The undotted, dashed form is just as common in Chilean systems. ClayCompany.FormattedRut calls it as Rut.FormatRut(Dv), so any new option has to be optional and default to today's behaviour.

I plan to add a small nested enum, Rut.Style, with two values: Dotted, the current notation, and Dashed, with no dots. FormatRut gets a trailing optional parameter, style, that defaults to Style.Dotted. I considered a plain bool such as dots = true. Named values read better at the call site than a bare true or false. They also leave room for another notation later without a second bool. I considered a separate method for the undotted form, but it would repeat the leading-zero trim and the check-digit choice. A single parameter keeps one place that decides the dv.

To do this I first work out the check-digit string once: the given dv upper-cased, or CheckDigit of the trimmed digits. The comment about computing the check digit moves with that line so it stays accurate. For Dashed the method returns the trimmed digits, a dash and that check digit, and never builds the groups. For Dotted the grouping loop runs as before, and the return joins the groups with dots and appends the dash and the same precomputed check digit. The dotted output is therefore character for character what it is now.

For example, with "76570751" and no dv, the current code and the default style both give "76.570.751-K", and Style.Dashed gives "76570751-K". With "007654321" and no dv, the zeros are trimmed first. CheckDigit("7654321") weights the digits 2 to 7 from the right for a sum of 126; 126 % 11 is 5 and 11 − 5 is 6. So Dotted gives "7.654.321-6" and Dashed gives "7654321-6". A lower-case "k" passed as dv still comes out as "K" in both styles, because the upper-casing happens before the style matters.

Digits does not change. It already removes dots and spaces and checks the dash-separated check digit, so both styles read back through it to the same digits. That round trip is worth keeping as a property. Adding the parameter at the end means existing positional and named calls still bind as before. The nested enum lives inside Rut, so it adds no new top-level name that could clash with the ClayCompany property called Rut.

A test should pin three things. The default call must still return "76.570.751-K" for "76570751". Style.Dashed must return "76570751-K" for the same digits, and "7654321-6" for the zero-padded "007654321". An explicit lower-case dv must come out upper-cased in the dashed form. A Digits round trip on the dashed output should return "76570751".

@@ -3,6 +3,15 @@
 /// <summary>The Chilean RUT (tax id), with or without its dots and check digit.</summary>
 public static class Rut
 {
+    /// <summary>How <see cref="FormatRut"/> writes a RUT.</summary>
+    public enum Style
+    {
+        /// <summary>12.345.678-9, as Chilean documents print it.</summary>
+        Dotted,
+        /// <summary>12345678-9: no dots, the form most forms and web services take.</summary>
+        Dashed,
+    }
+
     /// <summary>The same RUT as <c>76570751</c>, whatever wrote it down; null when it is not one.</summary>
     public static string? Digits(string? text)
     {
@@ -37,15 +46,18 @@
         return remainder == 10 ? "K" : remainder == 11 ? "0" : remainder.ToString();
     }
 
-    /// <summary>12.345.678-9: the notation Chilean documents use.</summary>
-    public static string FormatRut(this string digits, string? dv = null)
+    /// <summary>12.345.678-9: the notation Chilean documents use, or 12345678-9 with <see cref="Style.Dashed"/>.</summary>
+    public static string FormatRut(this string digits, string? dv = null, Style style = Style.Dotted)
     {
         var d = digits.TrimStart('0');
+        // Without a given dv, the check digit is computed from the digits.
+        var check = string.IsNullOrEmpty(dv) ? CheckDigit(d) : dv.ToUpperInvariant();
+        if (style == Style.Dashed)
+            return d + "-" + check;
         var parts = new List<string>();
         // Groups of three are taken from the right. For example, 12345678 becomes 12.345.678.
         for (var i = d.Length; i > 0; i -= 3)
             parts.Insert(0, d[Math.Max(0, i - 3)..i]);
-        // Without a given dv, the check digit is computed from the digits.
-        return string.Join(".", parts) + "-" + (string.IsNullOrEmpty(dv) ? CheckDigit(d) : dv.ToUpperInvariant());
+        return string.Join(".", parts) + "-" + check;
     }
 }
